The upgrade item's refresh logic repeats itself. The item cost is looked up twice. The buy/more button toggling is spelled out in two mirrored branches. Several description cases are exact copies of each other. Simplify it so the behaviour stays the same and future edits only need one place.

In `Validate`, the not-yet-maxed branch calls `ItemManager.GetItemCost((Item.TYPE)index)` once to fill `costLabel` and again to compare against `myCoin`. It then uses an if/else whose two halves both call `NGUITools.SetActive` on `buyBtn` and then `moreBtn`, differing only in the boolean passed. Further down, the description switch has `case 0` and `case 3` with identical bodies (effect time only), and `case 1` and `case 2` with identical bodies (next effect times 100, plus effect time). Any change to how one of those descriptions is formatted currently has to be made twice, and the two copies can drift apart.

I read the cost once into a local `cost` and derive a single `canAfford` flag from `myCoin >= cost`. The buttons then become two calls, `SetActive(buyBtn, canAfford)` and `SetActive(moreBtn, !canAfford)`. The call order stays buy then more, just as in both old branches. For the switch, I let the duplicated cases fall through to one shared body (`case 0:`/`case 3:` and `case 1:`/`case 2:`). I prefer this to pulling the format arguments into a helper, because the switch already maps indices to argument shapes. Case 4 and case 5 keep their own bodies untouched, and any other index still leaves the text unchanged.

`GetItemCost` is probably a pure lookup by type, so calling it once instead of twice should not change anything observable. Its result already feeds the int arithmetic in `Upgrade`, so holding it in an int is safe. A test should pin down three things. First, an unaffordable locked item still shows the more button and the cost in both labels. Second, an affordable one shows the buy button. Third, indices 2 and 3 still produce the same description text as 1 and 0 did for their formats.

For example, suppose `myCoin` is 150 and the cost is 225. Today the else branch runs: `buyBtn` off, `moreBtn` on, both labels "225". With the new lines `canAfford` is false, so the result is `buyBtn` off and `moreBtn` on, and both labels are still "225". With index 2, today's own case formats next effect × 100 and effect time. After the change it falls into the shared 1/2 body and gets the same two arguments.

@@ -59,23 +59,17 @@
 				//if item is unlocked, icon will be white
 				icon.color = Color.white;
 			}
-			//get item cos based on its index
-			costLabel.text = ItemManager.GetItemCost ((Item.TYPE)index).ToString ();
+			//get item cost based on its index
+			int cost = ItemManager.GetItemCost ((Item.TYPE)index);
+			costLabel.text = cost.ToString ();
 			moreCostLabel.text = costLabel.text;
 			//get coin amount for our player
 			int myCoin = SecurePlayerPrefs.GetInt("coinAmount", 0);
-			//if we have more or eqal amount of coin we need for the upgrade
-			if(myCoin >= ItemManager.GetItemCost((Item.TYPE)index)){
-				//buy button should be active
-				NGUITools.SetActive(buyBtn, true);
-				//more button should be deactive
-				NGUITools.SetActive(moreBtn, false);
-			}else{
-				//buy button should be deactive
-				NGUITools.SetActive(buyBtn, false);
-				//more button should be active
-				NGUITools.SetActive(moreBtn, true);
-			}
+			//buy button is active only if we have more or equal amount of coin we need for the upgrade,
+			//otherwise more button is active instead
+			bool canAfford = myCoin >= cost;
+			NGUITools.SetActive(buyBtn, canAfford);
+			NGUITools.SetActive(moreBtn, !canAfford);
 			//max icon should be deactive unless item upgrade didnt reach its max yet
 			NGUITools.SetActive(maxIcon, false);
 		}else{
@@ -96,16 +90,12 @@
 		// text unchanged.
 		switch(index){
 		case 0:
+		case 3:
 			descLabel.text = string.Format(descFormat, ItemManager.GetItemEffectTime((Item.TYPE)index));
 			break;
 		case 1:
-			descLabel.text = string.Format(descFormat, ItemManager.GetItemNextEffect((Item.TYPE)index) * 100, ItemManager.GetItemEffectTime((Item.TYPE)index));
-			break;
 		case 2:
 			descLabel.text = string.Format(descFormat, ItemManager.GetItemNextEffect((Item.TYPE)index) * 100, ItemManager.GetItemEffectTime((Item.TYPE)index));
-			break;
-		case 3:
-			descLabel.text = string.Format(descFormat, ItemManager.GetItemEffectTime((Item.TYPE)index));
 			break;
 		case 4:
 			descLabel.text = string.Format(descFormat, ItemManager.GetItemNextEffect((Item.TYPE)index) * 100);
